The eight key boxes on the DCKT key pattern screen each spell out the same five opening settings: accepting drops, left-aligned content, not being for a grid, the "62" label text, and a visible label. None of them varies from box to box, so changing any one means making the same change eight times, and a missed box would leave one key behaving unlike its neighbours. Those five settings should be stated once and apply to every key on the screen. Each box must end up with the same values as today, applied in the same order.

InitializeComponent creates k1 to k8 with a bare constructor call, suspends layout, and then goes through the boxes one at a time. Every box starts with the same run of five assignments: AllowDrop is true, ContentPosition is MiddleLeft, ForGrid is false, LabelText is "62" and LabelVisible is true. Only after that run does a box get something of its own, beginning with Location. Forty lines therefore carry five facts.

The cost is not the length as such. These five values describe what a key on this screen is, while Location and Name describe which key it is, and the present layout gives both the same weight. Someone who wants a different alignment has to make the change eight times, and the compiler says nothing if only seven are done. Someone reading the method also has to compare the eight runs by eye to learn that they do not differ.

I want one place that produces a box with the common settings already applied, and I want the eight fields to be filled from it. A small private method, CreateKeyBox, fits: it constructs a KeyFieldBox, makes the five assignments and returns it. It needs no instance state, so it can be static. The eight creation lines then call it, and the eight repeated runs have no further purpose.

The order of assignments is what I am most careful about. KeyFieldBox is a control with its own property setters, and setting a label or its visibility probably triggers some work inside it. I would rather not depend on those setters being independent of one another. The shared run comes first in every box today, directly before Location, so moving it to the moment of creation keeps each box's own sequence exactly as it is: the five common values, then Location, then Metadata, then Name and onwards.

That is also why I stop at the five. Metadata is set to null on every box as well, so it looks like a candidate, but it comes after Location. Pulling it into the common method would put it ahead of the position, and the same goes for anything else that follows. The gain would be a few more lines, and the price would be a claim about the setters that I have not checked. The leading run can be moved without making any such claim.

What does change is the interleaving between boxes and the timing against SuspendLayout. Today all eight boxes are constructed, layout is suspended, and then k1 receives its settings. Afterwards k1 receives its five common values before k2 is even constructed, and all of that happens before the suspension. I consider this harmless, because SuspendLayout is called on the screen, and at that point the new boxes have not been added to it. A box without a parent has no layout on the screen to disturb. It would matter only if KeyFieldBox shared static state between instances through these setters, which is improbable but worth a look.

Taking k1 as an example, the present lines give it AllowDrop true, ContentPosition MiddleLeft, ForGrid false, LabelText "62" and LabelVisible true, then Location (8, 8), Metadata null and Name "k1". Under the new lines, CreateKeyBox returns a box that already holds those same five values, and the block for k1 opens with Location (8, 8) and carries on as before. The final state is identical, and so is the order in which k1 sees its assignments.

For k8 the result works out the same way. It has the same five values today, followed by Location (158, 44), and it ends up with exactly that pair of groups afterwards. The difference shows when a value is edited: if the alignment in the common method became MiddleCenter, both k1 and k8 would follow, whereas at present an edit to the block for k1 leaves k8 at MiddleLeft.

I considered passing the name and position into the method too, so that each box becomes a single call. That would shorten the file further, but it would turn readable property assignments into a row of positional arguments, and it would fold the remaining settings into the method along with their order. A loop over the eight boxes once InitializeComponent has finished is another option, but then the label settings would arrive after Location and Name, on boxes already added to the screen, which is precisely the reordering I am avoiding.

There is one trade-off to accept. InitializeComponent is the method that the Windows Forms designer conventionally reads, and it probably cannot evaluate a call to a private helper of the class being designed. Whether anyone still opens this screen there has to be checked. If they do, the designer may refuse to show it or may write the assignments out again. For a fixed set of eight keys, I think a single source for the shared settings is worth more, but it is a deliberate choice.

The summary above InitializeComponent needs attention as well. It says that layout stays suspended while the boxes are set up and added, which would no longer be accurate once part of the setup happens at creation, ahead of SuspendLayout. I reword it to say that the common settings are in place from creation and that the suspension covers the rest of the setup and the adding. The new method gets a summary of its own, stating that what varies from key to key is set elsewhere, so that nobody is tempted to put a position in it.

A test should construct the screen, walk its KeyFieldBox children, and check that there are eight and that each has the five common values. It should also pin the name and position of at least k1 and k8, to show that the boxes remain distinct instances with their own places. Nothing about the screen's public surface moves: the constructor, the fields and their types stay as they are, and the added method is private, so code that creates the screen has nothing to adapt.

@@ -44,28 +44,39 @@
 		}
 
 		/// <summary>
-		/// Layout stays suspended while the boxes are set up and added, then resumes without
+		/// Creates a key box with the settings common to every key on this screen. What varies
+		/// from key to key, such as name and position, is set in InitializeComponent.
+		/// </summary>
+		private static Programmer.Controls.KeyFieldBox CreateKeyBox()
+		{
+			Programmer.Controls.KeyFieldBox box = new Programmer.Controls.KeyFieldBox();
+			box.AllowDrop = true;
+			box.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
+			box.ForGrid = false;
+			box.LabelText = "62";
+			box.LabelVisible = true;
+			return box;
+		}
+
+		/// <summary>
+		/// The common settings are in place as soon as each box is created. Layout stays
+		/// suspended while the rest is set and the boxes are added, then resumes without
 		/// forcing an immediate layout pass.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.k1 = new Programmer.Controls.KeyFieldBox();
-			this.k2 = new Programmer.Controls.KeyFieldBox();
-			this.k3 = new Programmer.Controls.KeyFieldBox();
-			this.k4 = new Programmer.Controls.KeyFieldBox();
-			this.k5 = new Programmer.Controls.KeyFieldBox();
-			this.k6 = new Programmer.Controls.KeyFieldBox();
-			this.k7 = new Programmer.Controls.KeyFieldBox();
-			this.k8 = new Programmer.Controls.KeyFieldBox();
+			this.k1 = CreateKeyBox();
+			this.k2 = CreateKeyBox();
+			this.k3 = CreateKeyBox();
+			this.k4 = CreateKeyBox();
+			this.k5 = CreateKeyBox();
+			this.k6 = CreateKeyBox();
+			this.k7 = CreateKeyBox();
+			this.k8 = CreateKeyBox();
 			this.SuspendLayout();
 			// 
 			// k1
 			// 
-			this.k1.AllowDrop = true;
-			this.k1.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k1.ForGrid = false;
-			this.k1.LabelText = "62";
-			this.k1.LabelVisible = true;
 			this.k1.Location = new System.Drawing.Point(8, 8);
 			this.k1.Metadata = null;
 			this.k1.Name = "k1";
@@ -77,11 +88,6 @@
 			// 
 			// k2
 			// 
-			this.k2.AllowDrop = true;
-			this.k2.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k2.ForGrid = false;
-			this.k2.LabelText = "62";
-			this.k2.LabelVisible = true;
 			this.k2.Location = new System.Drawing.Point(58, 8);
 			this.k2.Metadata = null;
 			this.k2.Name = "k2";
@@ -93,11 +99,6 @@
 			// 
 			// k3
 			// 
-			this.k3.AllowDrop = true;
-			this.k3.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k3.ForGrid = false;
-			this.k3.LabelText = "62";
-			this.k3.LabelVisible = true;
 			this.k3.Location = new System.Drawing.Point(108, 8);
 			this.k3.Metadata = null;
 			this.k3.Name = "k3";
@@ -109,11 +110,6 @@
 			// 
 			// k4
 			// 
-			this.k4.AllowDrop = true;
-			this.k4.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k4.ForGrid = false;
-			this.k4.LabelText = "62";
-			this.k4.LabelVisible = true;
 			this.k4.Location = new System.Drawing.Point(158, 8);
 			this.k4.Metadata = null;
 			this.k4.Name = "k4";
@@ -125,11 +121,6 @@
 			// 
 			// k5
 			// 
-			this.k5.AllowDrop = true;
-			this.k5.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k5.ForGrid = false;
-			this.k5.LabelText = "62";
-			this.k5.LabelVisible = true;
 			this.k5.Location = new System.Drawing.Point(8, 44);
 			this.k5.Metadata = null;
 			this.k5.Name = "k5";
@@ -141,11 +132,6 @@
 			// 
 			// k6
 			// 
-			this.k6.AllowDrop = true;
-			this.k6.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k6.ForGrid = false;
-			this.k6.LabelText = "62";
-			this.k6.LabelVisible = true;
 			this.k6.Location = new System.Drawing.Point(58, 44);
 			this.k6.Metadata = null;
 			this.k6.Name = "k6";
@@ -157,11 +143,6 @@
 			// 
 			// k7
 			// 
-			this.k7.AllowDrop = true;
-			this.k7.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k7.ForGrid = false;
-			this.k7.LabelText = "62";
-			this.k7.LabelVisible = true;
 			this.k7.Location = new System.Drawing.Point(108, 44);
 			this.k7.Metadata = null;
 			this.k7.Name = "k7";
@@ -173,11 +154,6 @@
 			// 
 			// k8
 			// 
-			this.k8.AllowDrop = true;
-			this.k8.ContentPosition = System.Drawing.ContentAlignment.MiddleLeft;
-			this.k8.ForGrid = false;
-			this.k8.LabelText = "62";
-			this.k8.LabelVisible = true;
 			this.k8.Location = new System.Drawing.Point(158, 44);
 			this.k8.Metadata = null;
 			this.k8.Name = "k8";
